Each order on the risk page shows a source fee, a destination fee and a cashier for each lane, but nothing says how much of the money has no cashier behind it. The auditor has to compare the amounts with two nullable cashier ids, row by row, and add up the page by hand. Each order should report the amount without a recorded cashier for each lane and in total, and which lane or lanes that concerns. The result should also give the same three sums and the number of such orders for the current page, clearly marked as page-only. Existing fields must keep their names and values.

The data needed to answer the auditor's question is already on every order. OrderRiskItem has SourceFee and DestFee, and beside them SourceFeeCashierId and DestFeeCashierId, both nullable. What is missing is the link between the two: TotalFee describes the whole order whether or not somebody has taken charge of a lane, so an order with one lane handled looks just as heavy as an order with none handled.

Take an order with SourceFee 30000 handled by cashier 7, DestFee 20000 with no cashier, and TotalFee 50000. Today the reader gets those raw values and has to work out that only 20000 is open. With the new members the same order reports 0 for the source lane, 20000 for the destination lane, 20000 in total, and Dest as the lane concerned. TotalFee stays 50000, because it answers a different question.

I derive these values from the properties instead of adding more settable ones. A settable amount would need the code that loads the orders to fill it, and until that happened it would sit at zero and tell the auditor that nothing is open, which is worse than saying nothing. A get-only expression is right as soon as the fee and the cashier id are set, and it cannot drift away from them.

The test for a lane is whether its cashier id has a value. I do not use the username, since a cashier can have an id while the name is missing, and the id is what identifies the person. I also do not bring in SourceFeeStage or DestFeeStage. I would have to assume what each stage means for responsibility, and the need here is only about whether a cashier is recorded. An id of 0 counts as recorded; absence is expressed by null in this model, and I do not want to invent a second marker for it.

For the lane itself I want one value instead of two booleans, because a screen will probably use it for a single badge or filter. A small flags enum with None, Source, Dest and Both fits: the item combines the two lane checks with a bitwise or, and Both is simply the union of the other two. A lane is marked only when its open amount is not zero. An order with SourceFee 10000, DestFee 0 and no cashier on either side therefore reads Source, not Both, since there is no destination money to chase.

I compare with zero by inequality and not by greater-than. If a negative correction ever reached one of the fees, the amount would show it, and the lane marker should agree with the amount next to it. One limit remains: should the two lanes carry opposite amounts, their total would be zero while the marker still says Both. That is the more honest result, and it is why the order count looks at the marker and not at the total.

On OrderRiskResult I sum over Orders. Those sums cover only the rows of the current page, while TotalRecords counts every match, so the names start with Page and the comments say it outright. Someone who mistook a page sum for a grand total would draw a wrong conclusion from it. With the two orders above on one page, the page figures are 10000 for source, 20000 for destination, 30000 in total, and 2 orders. An empty page gives zeros, because Orders starts as an empty list and summing nothing yields 0.

I considered putting the same split on the overview as well. Its totals are plain decimals covering all matching orders, with no cashier information to derive anything from, so that split would have to come from the query. It is a separate piece of work, and a derived property there could only be guesswork.

Existing callers are safe. OrderRiskService builds the result with an object initializer that sets PageNumber, PageSize, TotalPages and RiskInfo, and all of those remain settable as they are. The new members have no setter, so nobody has to supply them. The visible effect is that a serialized response probably gains these fields; a client that rejects unknown fields would notice, which still has to be checked for whoever consumes the endpoint. The enum probably goes out as a number unless a string converter is configured, so I give its members explicit values.

Tests should pin down the four cashier combinations on one order: both present, source only, dest only and neither, each with its amounts and lane marker. A zero fee without a cashier must leave its lane unmarked. For the result, a page mixing handled and open orders should check the three sums and the count, and an empty page should give zero for all four.

@@ -36,8 +36,43 @@
     /// <summary>Danh sách order hiển thị trên page</summary>
     public List<OrderRiskItem> Orders { get; set; } = [];
 
+    /// <summary>
+    /// Source-lane fees with no cashier recorded, summed over Orders.
+    /// Covers the current page only, not all TotalRecords rows.
+    /// </summary>
+    public decimal PageSourceFeeWithoutCashier => Orders.Sum(order => order.SourceFeeWithoutCashier);
+
+    /// <summary>
+    /// Destination-lane fees with no cashier recorded, current page only.
+    /// </summary>
+    public decimal PageDestFeeWithoutCashier => Orders.Sum(order => order.DestFeeWithoutCashier);
+
+    /// <summary>
+    /// Both lanes together, current page only.
+    /// </summary>
+    public decimal PageTotalFeeWithoutCashier => PageSourceFeeWithoutCashier + PageDestFeeWithoutCashier;
+
+    /// <summary>
+    /// Number of orders on the current page with at least one lane lacking a cashier.
+    /// </summary>
+    public int PageOrdersWithoutCashier =>
+        Orders.Count(order => order.LaneWithoutCashier != OrderRiskFeeLane.None);
+
     /// <summary>Thông tin vụ (giống pattern SearchOrderFinSummaryWithRisk)</summary>
     public RiskInfo RiskInfo { get; set; } = new();
+}
+
+/// <summary>
+/// Fee lanes of an order whose money has no cashier recorded.
+/// </summary>
+[Flags]
+public enum OrderRiskFeeLane
+{
+    /// <summary>Every lane with a fee has a cashier</summary>
+    None = 0,
+    Source = 1,
+    Dest = 2,
+    Both = Source | Dest
 }
 
 /// <summary>
@@ -61,6 +96,19 @@
     public decimal DestFee { get; set; }
     public decimal TotalFee { get; set; }
 
+    /// <summary>
+    /// Part of the fees with no cashier recorded, e.g. SourceFee 30000 with a cashier and
+    /// DestFee 20000 without one give 20000.
+    /// </summary>
+    public decimal TotalFeeWithoutCashier => SourceFeeWithoutCashier + DestFeeWithoutCashier;
+
+    /// <summary>
+    /// Lanes behind TotalFeeWithoutCashier; a lane whose fee is 0 is never marked.
+    /// </summary>
+    public OrderRiskFeeLane LaneWithoutCashier =>
+        (SourceFeeWithoutCashier != 0 ? OrderRiskFeeLane.Source : OrderRiskFeeLane.None)
+        | (DestFeeWithoutCashier != 0 ? OrderRiskFeeLane.Dest : OrderRiskFeeLane.None);
+
     // Thông tin cashier đã confirm / nhận phiếu (nullable khi không qua custom_user)
     public int? SourceFeeCashierId { get; set; }
     public string? SourceFeeCashierUsername { get; set; }
@@ -68,9 +116,17 @@
     /// Stage of the source-lane fee, shown next to the cashier who handled it.
     /// </summary>
     public OrderFinEnum.OrderFeeStage SourceFeeStage { get; set; }
+    /// <summary>
+    /// SourceFee while no source cashier is recorded, otherwise 0.
+    /// </summary>
+    public decimal SourceFeeWithoutCashier => SourceFeeCashierId.HasValue ? 0 : SourceFee;
     public int? DestFeeCashierId { get; set; }
     public string? DestFeeCashierUsername { get; set; }
     public OrderFinEnum.OrderFeeStage DestFeeStage { get; set; }
+    /// <summary>
+    /// DestFee while no destination cashier is recorded, otherwise 0.
+    /// </summary>
+    public decimal DestFeeWithoutCashier => DestFeeCashierId.HasValue ? 0 : DestFee;
     /// <summary>
     /// Contact fields are nullable and may be empty for orders without that data.
     /// </summary>
